The service log view only filters by period, job and level. With up to 5000 messages on screen, finding one particular failure means scrolling by eye. The full exception text, which usually holds the useful detail, cannot be searched at all.

I want a free-text search on the loaded log. It should ignore case and accents, match every word typed, and look at the time, level, source, message and full exception. It should not query the service again, and the view should be able to show how many messages match. An active search should also limit the export to the same messages.

Today the log page is narrowed only on the server. `Query()` sends the cut-off time derived from `Period`, the minimum `Level`, the selected `Job` and the 5000 cap. Whatever page comes back is reversed into `Entries` as `LogRow`s, most recent first. Nothing lets the user narrow that list further. `MessageText` shows only the first line of an exception, so most of a stack trace or inner message is invisible and cannot be found by anything in the view. Because of that, searching has to happen in the view model.

The first choice is whether the search goes to the service or stays local. `LogQueryDto` is a contract shared with the service. Adding a text field to it changes the protocol, and the service is a separate process that may not be upgraded at the same time. Searching locally over the page already fetched is the safe option. It is also instant while typing, because each keystroke never starts a request. This fits how `Reload` already behaves: period, level and job trigger a fetch, but a text filter over at most 5000 rows does not need one. The limitation is that the search covers only the loaded page. The footer already says when the page is truncated, so that limit is disclosed.

To re-filter without fetching, I need the unfiltered page kept somewhere. Today `LoadAsync` writes straight into `Entries` and discards `page`. I will add a private `rows` list that holds every `LogRow` of the last successful load, newest first. `LoadAsync` clears and refills `rows` instead of `Entries`, then calls a new `ApplySearch`. That method clears `Entries` and re-adds the rows that match. The failure path stays as it is: when `result.Value` is null the lambda returns before touching `rows` or the footer, so the previous rows stay on screen. The comment that says so remains true.

Matching belongs on `LogRow`, because the row already knows how its fields look to the user. A user typing what they see should find it, so the search covers `TimeText` (local time), `LevelText` (the localized label) and `SourceText` (the short module name). It also covers the raw `Level`, the full `Entry.Source`, `Entry.Message` and the full `Entry.Exception`. Including the full exception is the main gain. `MessageText` truncates it to one line, but the text is already in the DTO, so searching it costs nothing more.

The comparison uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Case-insensitivity is expected. Ignoring diacritics matters because messages and labels are likely French, and users type "echec" for "échec". `string.Contains` with `OrdinalIgnoreCase` would miss that. Null fields, such as an absent exception, are skipped.

Multiple words are combined with AND. Each term must appear in at least one field, but not necessarily the same one. "echec zip" should find the failure in the Zip module even though "Zip" is only in the source. A single literal phrase would make that impossible, and OR would widen the list as the user types more, which feels backwards. Terms are split on whitespace with `Split((char[]?)null, RemoveEmptyEntries)` and de-duplicated case-insensitively. This is exposed as a public static `SearchTerms`, in the same spirit as `ShortSource`, so tests can pin it directly. An empty or whitespace-only search yields no terms, and `Matches` returns true for an empty list, so everything is shown.

As an example, take a row with message "Échec de la copie", source "A.Modules.Zip.Worker" and exception "System.IO.IOException: Disk full\n at …". Today there is no way to single it out beyond picking the Zip job. With the search "echec disk", "echec" matches the message through accent folding and "disk" matches the full exception ignoring case, so the row stays. "echec disk" with a second row whose message is "Copie terminée" drops that row. "Disk full" appears only after the exception's first line? No: here it is on the first line, so it is also visible in `MessageText`. A term like "at System.IO.File" would appear only in the stack trace and would still match.

The new state is `Search`, an observable string initialized to empty in the constructor next to the other defaults. It carries `NotifyPropertyChangedFor(nameof(IsSearching))` so the view can show or hide a clear button. `IsSearching` is true when `SearchTerms(Search)` is non-empty. `MatchCount` is an observable int set by `ApplySearch` to the number of rows displayed. I cannot add a localized footer sentence because the resources live elsewhere, so the count is exposed as a number and the view formats it. `Footer` stays exactly as it is, server totals and all. A `ClearSearch` relay command resets the text to empty.

`OnSearchChanged` calls `ApplySearch` directly, not `Reload`. Typing before the first `LoadAsync` is therefore harmless: `rows` is empty, `Entries` stays empty and `MatchCount` is 0. When the first load arrives, the stored search is applied. This mirrors the rule that filter values set before loading are only stored. A job, level or period change reloads from the service, refills `rows` and re-applies the current search, so the text survives filter changes.

The export has to agree with the list. If someone searches "disk" and exports, getting all 5000 messages would be surprising. So `ExportAsync` computes the terms and filters `page.Entries` through `new LogRow(entry).Matches(terms)` before passing them to `ExportText`. `ExportText` keeps its signature and format, and the order stays oldest-first as the service returns it. With no search every entry is written, which is today's result. With a search that matches nothing the file is written empty. That seems more honest than silently refusing, and the confirm dialog and `Saved` status are unchanged.

Performance is modest. `ApplySearch` raises one collection notification per added row. For 5000 rows per keystroke that is acceptable for an `ObservableCollection` bound to a virtualized list. `TimeText` is recomputed for every row checked, but it is a cheap format. If it becomes sluggish, debouncing in the view is the next step. I am not adding a timer here, so the behaviour stays deterministic for tests.

Callers are unaffected. `HistoryViewModel` constructs the log view model with the same four arguments, calls `SetJobs` and fires `LoadAsync`. None of those signatures or behaviours change when the search is empty. `SetJobs` still sets `Job` under `_settingJobs` and never touches `rows`.

Several things should be pinned by tests. `SearchTerms` needs to handle null, blank, repeated spaces and case duplicates. `LogRow.Matches` should be checked for accents, a term found only deep in the exception, a term found only in the short source, and AND semantics across fields. A load followed by a search should shrink `Entries` and set `MatchCount` without a second `SendAsync`. A search set before load should be applied when the page arrives. A failed reload should keep the filtered rows. An export with an active search should contain only matching entries, still oldest first.

The class summary currently says the log is filterable by job and level. I will extend it to mention the local text search, and the constructor's comment about defaults will note that the search starts empty.

@@ -36,10 +36,33 @@
     public string MessageText => Entry.Exception is { } exception
         ? Entry.Message + " — " + exception.Split('\n', StringSplitOptions.None)[0].Trim()
         : Entry.Message;
+
+    /// <summary>
+    /// Vrai si chaque terme apparaît dans au moins un des textes du message (heure affichée, niveau,
+    /// libellé du niveau, source courte ou complète, message, exception complète), sans tenir compte
+    /// de la casse ni des accents. Sans terme, tout message correspond.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return true;
+        string?[] fields = [TimeText, Level, LevelText, SourceText, Entry.Source, Entry.Message, Entry.Exception];
+        foreach (var term in terms)
+        {
+            // Terms are combined with AND, but each one may be found in a different field: "echec zip"
+            // finds a failure message whose module is Zip.
+            if (!fields.Any(field => Contains(field, term))) return false;
+        }
+        return true;
+    }
+
+    private static bool Contains(string? field, string term) =>
+        field is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 /// <summary>
-/// Le journal du service : derniers messages synthétiques, filtrables par job (module) et par niveau.
+/// Le journal du service : derniers messages synthétiques, filtrables par job (module) et par niveau,
+/// puis par une recherche libre appliquée localement sur la page chargée.
 /// L'exception complète (stack trace) n'est livrée que par l'export.
 /// </summary>
 public sealed partial class ServiceLogViewModel : ObservableObject
@@ -54,6 +77,9 @@
     private bool _loaded;
     private bool _settingJobs;
 
+    /// <summary>Toute la page du dernier chargement réussi, du plus récent au plus ancien, avant la recherche.</summary>
+    private readonly List<LogRow> rows = [];
+
     public ServiceLogViewModel(IServiceCommands commands, IDesktopServices desktop,
         IConfirmService? confirm = null, TimeProvider? time = null)
     {
@@ -61,10 +87,11 @@
         this.desktop = desktop;
         this.confirm = confirm;
         this.time = time ?? TimeProvider.System;
-        // The defaults are the first choices: 24 hours and all levels.
+        // The defaults are the first choices: 24 hours and all levels, with no search.
         _period = Periods[0];
         _level = Levels[0];
         _footer = string.Empty;
+        _search = string.Empty;
         Jobs = [new Choice<string>(null, Strings.History_AllJobs)];
         Entries = [];
     }
@@ -94,11 +121,29 @@
     /// <summary>Compte total, rétention et éventuelle troncature d'affichage.</summary>
     [ObservableProperty] private string _footer;
 
+    /// <summary>
+    /// Recherche libre sur la page déjà chargée : chaque mot doit apparaître dans l'heure, le niveau,
+    /// la source, le message ou l'exception complète. Elle ne relance jamais de requête au service.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _search;
+
+    /// <summary>Nombre de messages affichés, c'est-à-dire ceux de la page qui correspondent à la recherche.</summary>
+    [ObservableProperty] private int _matchCount;
+
+    /// <summary>Vrai quand la recherche contient au moins un mot.</summary>
+    public bool IsSearching => SearchTerms(Search).Count > 0;
+
     partial void OnPeriodChanged(Choice<int> value) => Reload();
 
     partial void OnLevelChanged(Choice<string?> value) => Reload();
 
     partial void OnJobChanged(Choice<string?> value) => Reload();
+
+    // The search only filters what is already loaded. Before the first LoadAsync there is nothing
+    // to filter, and the text is applied when the page arrives.
+    partial void OnSearchChanged(string value) => ApplySearch();
 
     /// <summary>Libellé de module sûr : pour un module sous le namespace <c>…Modules.&lt;X&gt;…</c>, <c>X</c>.</summary>
     public static string ShortSource(string? source)
@@ -110,6 +155,14 @@
         if (index >= 0 && index + 1 < parts.Length) return parts[index + 1];
         return parts.Length >= 2 ? parts[^2] : source ?? string.Empty;
     }
+
+    /// <summary>Les mots de la recherche : séparés par des blancs, sans doublon (casse ignorée).</summary>
+    public static IReadOnlyList<string> SearchTerms(string? search) =>
+        // "  Disk  disk full " gives ["Disk", "full"]; null or blank gives no term.
+        (search ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
 
     /// <summary>Reconstruit la liste des jobs : « tous » + chaque nom fourni, en conservant la sélection.</summary>
     public void SetJobs(IEnumerable<string> names)
@@ -140,9 +193,11 @@
             // On failure the previous rows and footer stay as they were, and the error text
             // becomes ErrorMessage.
             if (result.Value is not { } page) return result.Error;
-            Entries.Clear();
+            rows.Clear();
             // Le service renvoie du plus ancien au plus récent : l'affichage le plus récent d'abord.
-            foreach (var entry in page.Entries.Reverse()) Entries.Add(new LogRow(entry));
+            foreach (var entry in page.Entries.Reverse()) rows.Add(new LogRow(entry));
+            // The current search is kept across reloads and applied to the new page.
+            ApplySearch();
             // With Total 12000 and 5000 returned entries, the footer adds the limited note with
             // 5000. The unreadable note appears only when some lines were skipped.
             Footer = string.Format(CultureInfo.CurrentCulture, Strings.Log_Footer, page.Total, page.RetentionDays)
@@ -170,6 +225,9 @@
     private Task RefreshAsync() => LoadAsync();
 
     [RelayCommand]
+    private void ClearSearch() => Search = string.Empty;
+
+    [RelayCommand]
     private async Task ExportAsync()
     {
         // This is cleared first so an earlier "Saved" does not remain after a cancelled export.
@@ -182,8 +240,12 @@
             var result = await commands.SendAsync<LogPageDto>("core.logs.export", Query());
             if (result.Value is not { } page) return result.Error;
             var name = string.Format(CultureInfo.InvariantCulture, "backup-service-log-{0:yyyyMMdd-HHmm}.txt", time.GetLocalNow());
+            // An active search narrows the export to the same messages as the list, still oldest
+            // first. With no search every entry of the page is written.
+            var terms = SearchTerms(Search);
+            var entries = page.Entries.Where(entry => new LogRow(entry).Matches(terms));
             // A null result from SaveText leaves no status message.
-            if (desktop.SaveText(name, Strings.Log_ExportFilter, ExportText(page.Entries)) is not null)
+            if (desktop.SaveText(name, Strings.Log_ExportFilter, ExportText(entries)) is not null)
                 StatusMessage = Strings.Saved;
             return null;
         });
@@ -198,6 +260,18 @@
         // Filter changes before the first LoadAsync are only stored. After that, each change
         // starts a reload that is not awaited.
         if (_loaded && !_settingJobs) _ = LoadAsync();
+    }
+
+    /// <summary>Réaffiche la page chargée en ne gardant que les messages qui correspondent à la recherche.</summary>
+    private void ApplySearch()
+    {
+        var terms = SearchTerms(Search);
+        Entries.Clear();
+        foreach (var row in rows)
+        {
+            if (row.Matches(terms)) Entries.Add(row);
+        }
+        MatchCount = Entries.Count;
     }
 
     private async Task RunAsync(Func<Task<string?>> action)
